The stock alarm check treats each bill row as if it were the only one. When a product sits on several rows that draw on the same stock, each row is compared with the limit alone, so a bill can take stock below the lower limit, or above the upper one, without any warning. The check should judge stock as it stands after the whole bill, and warn on every row that shares the breached stock. When an audited bill is modified, everything it already posted to that stock, KID 1 included, must be backed out first.

The figure that decides an alarm in GetStockAlarmExList is the stock minus st.Qty for inout 1, or plus st.Qty otherwise. The final filters compute the same thing again from StockQty and Qty on each entry. In both places only the quantity of the current row takes part. The loop runs over details, and nothing in the calculation looks at the other rows in that list.

That is wrong as soon as a product appears twice. Take inout 1, a stock of 20, a lower limit of 10 and two rows of 6 with the same PID and KID, on a bill that is not a modified audited one. Today each row works out to 20 minus 6, which is 14. Since 14 is not below 10, neither row survives the filter and the caller gets null. Posting the bill really leaves 8, so the warning that should appear never does.

With the new calculation both rows see the same bill quantity, 6 plus 6, or 12. The projected stock is 20 minus 12, which is 8, and 8 is below 10. Both rows come back, each carrying 8 in AddUpQty. If the bill had a single row of 6, the sum would be 6 and the result 14, exactly as now, so bills without repeated stock keep their present outcome.

What counts as the same stock needs care. The stock query sums main_GoodsStocks for the PID where KID is the row's own or 1. A row with KID 2 is therefore measured against stock that rows with KID 1 also move. Grouping purely by PID and KID would miss that overlap, so I sum every row with the same PID whose KID is the row's own or 1. For a row with KID 1 the condition collapses to KID 1 only, which again matches what the query reads for it.

The quantities already posted by a modified audited bill have to follow the same rule. At present the lookup in xlist asks for an exact KID match, although the stock it corrects includes KID 1. Once new rows with KID 1 are counted against a row with KID 2, leaving the old KID 1 quantity in place would charge the bill twice for it. So the two sums must cover the same rows, and I use one small helper for both.

An example shows that this part is already off today. Suppose the combined stock for KID 2 and KID 1 is now 15, the audited bill had posted 5 from KID 1, the lower limit is 12, and the modified bill has one outgoing row of 6 with KID 2. The present lookup finds nothing for KID 2 and gives 15 minus 6, or 9, a false alarm. Backing out the 5 first gives 20, then 14, and no alarm is due.

I consider a running total in row order, where each row sees only itself and the rows before it. It has the charm that StockQty minus Qty could still equal the projection. But it depends on order: a KID 2 row followed by a KID 1 row would never be judged against their joint effect, because the first has not yet seen the second and the second does not look at KID 2. The bill is meant to be posted as a whole, so the total is the sounder measure.

The other option is to merge rows before the loop and return one entry per product. That would lose the link between a warning and a bill row. It could also confuse callers that probably show a row number in their message. Keeping one entry per row and changing only the figure it is judged by leaves the shape of the result alone.

The consequence a caller notices is that several rows of one product can now be returned together, including rows that would be harmless alone. I think that is right, since lowering any of them cures the breach. AddUpQty becomes the stock after the whole bill. StockQty stays the current stock, with the posted quantity backed out where that applies. A caller that derives the projection itself as StockQty minus Qty would get the single-row figure, so whether any message does so still has to be checked.

The filters must change along with the loop. If they kept recomputing from StockQty and Qty they would discard the very rows the new sum is meant to catch. I make them read AddUpQty, which also ends the duplicated arithmetic. The comparisons stay strict, so a projection equal to the limit still raises nothing, and the test for a nonzero LimitQty remains.

The special case on ModifyAuditBill inside the loop is no longer needed. The list of posted quantities starts out empty and is only meant to be filled for a modified audited bill, so its sum is 0 in every other call. The combination sale bill passes its own ModifyAuditBill value with inout 1, while the purchase return passes 0, and both calls work without any change to the signature. The local entity variable served only the old lookup and goes with it.

The helper adds one pass over the rows per checked row. That is quadratic in memory, but a bill is probably at most a few hundred rows long, and the loop already runs a query for each row that is checked, so the additions do not matter. A precomputed dictionary would have to merge KID 1 into every other key, which is more code for no visible gain.

One assumption deserves a look. All rows handed in are taken to move in the direction given by inout. The present code already treats each row that way, but summing makes a mixed list more harmful, since opposite quantities would add up. Exchange bills are probably split by direction before the call, and that should be confirmed.

Tests should pin the two examples above, and the incoming mirror: stock 90, an upper limit of 100 and two rows of 8 give 106 and must return both rows, where each alone gives 98 and passes. A KID 2 row and a KID 1 row of the same product should give the same answer for the KID 2 row in either order. A projection that lands exactly on the limit should still return null, and so should two different products that are each within their limits.

@@ -2,7 +2,9 @@
  * Checks bill details against stock alarm limits, open order quantities and stopped orders, as
  * part of the common domain validator. GetStockAlarmExList reads each product's alarm limits and
  * current stock through DbContext inside the caller's transaction. When an audited bill is being
- * modified, it first backs out the quantities that bill already posted. GetUncompletedQty reads
+ * modified, it first backs out the quantities that bill already posted. Rows of one bill that
+ * draw on the same stock are counted together, so each of them is judged by the stock left after
+ * the whole bill. GetUncompletedQty reads
  * what is still open on an order, and ControlQtyCondition compares a requested quantity with such
  * a remainder under a user setting. CheckOrderBillIsStop asks a stored procedure which referenced
  * orders are stopped and throws a bill handling error naming them.
@@ -28,13 +30,23 @@
     {
         /// <summary>
         ///     商品库存预警超出
-        /// </summary>
-        /// <param name="details"></param>
+        ///     同一单据中共用同一库存的明细合并计算，按整张单据变动后的库存判断是否超出
+        /// </summary>
+        /// <param name="ModifyAuditBill">1-修改已审核单据，先还原该单据已过账的数量</param>
+        /// <param name="billnumberid"></param>
+        /// <param name="billtype"></param>
+        /// <param name="details">单据的全部明细，变动方向须与inout一致</param>
         /// <param name="inout">判断是负向还是正向 0-负向 1-正向</param>
+        /// <returns>
+        ///     超出预警的明细，共用同一库存的明细会一并返回；
+        ///     AddUpQty为整张单据变动后的库存数量；没有超出时返回null
+        /// </returns>
         public List<StockAlarmEntity> GetStockAlarmExList(int ModifyAuditBill, long billnumberid, BillType billtype, List<StockAlarmEntity> details, int inout)
         {
             var list         = new List<StockAlarmEntity>();
             var resultentity = new List<StockAlarmEntity>();
+            // Quantities the bill has already posted; stays empty unless an audited bill is being
+            // modified.
             var xlist        = new List<StockAlarmEntity>();
             var sb           = new StringBuilder();
             var strqs        = string.Empty;
@@ -106,8 +118,7 @@
             var upqty     = 0m;   //上限数量
             var downqty   = 0m;   //下限数量
             var stockqty  = 0m;   //库存数量
-            var addupqty  = 0m;   //变动后库存数量
-            var entity    = new StockAlarmEntity();
+            var addupqty  = 0m;   //整张单据变动后库存数量
             foreach (var st in details)
             {
                 var pid = Convert.ToInt32(st.PID);
@@ -143,35 +154,37 @@
                             sb.Append(@"SELECT ISNULL(SUM(Qty),0) AS stockQty FROM main_GoodsStocks Where PID=@pid AND  (KID=@kid or KID=1)");
                             ent            = DbContext.QueryFirstOrDefault(sb.ToString(), new {pid = pid, kid = kid}, DbContext.Transaction);
                             stockqty       = (decimal)ent.stockQty;
+                            // Every row of the bill that moves this stock counts here, not only the
+                            // current one, because the bill is posted as a whole.
+                            var billqty   = SumSameStockQty(details, pid, kid);
+                            // When an audited bill is modified, what it already posted to this
+                            // stock is backed out first so it is not counted twice. In any other
+                            // case xlist is empty and the sum is 0.
+                            var postedqty = SumSameStockQty(xlist, pid, kid);
                             if (inout == 1)
                             {
-                                // When an audited bill is modified, the quantity it already took
-                                // out is added back so it is not counted twice. Example: stock 15
-                                // plus an earlier 5 gives 20, and a new detail of 12 leaves 8,
-                                // below a lower limit of 10, so the row alarms.
-                                if (ModifyAuditBill == 1)
-                                {
-                                        entity     = xlist.Where(item => item.PID == pid && item.KID == kid).FirstOrDefault();
-                                        stockqty   = stockqty + (entity == null ? 0 : entity.Qty);
-                                }
-                                limitqty  = downqty;  
-                                addupqty  = stockqty - st.Qty;
+                                // The quantity already taken out is added back before the bill's
+                                // rows are taken off. Example: stock 15 plus an earlier 5 gives
+                                // 20, and new rows of 6 and 6 leave 8, below a lower limit of 10,
+                                // so both rows alarm.
+                                stockqty  = stockqty + postedqty;
+                                limitqty  = downqty;
+                                addupqty  = stockqty - billqty;
                             }
                             else
                             {
-                                // Mirror case: the quantity the audited bill already added is
-                                // subtracted before the new detail quantity is added on.
-                                if (ModifyAuditBill == 1)
-                                {
-                                    entity     = xlist.Where(item => item.PID == pid && item.KID == kid).FirstOrDefault();
-                                    stockqty   = stockqty - (entity == null ? 0 : entity.Qty);
-                                }
+                                // Mirror case: the quantity already added is subtracted before
+                                // the bill's rows are added on. Example: stock 90 less an earlier
+                                // 10 gives 80, and new rows of 15 and 15 reach 110, above an
+                                // upper limit of 100, so both rows alarm.
+                                stockqty  = stockqty - postedqty;
                                 limitqty  = upqty;
-                                addupqty  = stockqty + st.Qty;
+                                addupqty  = stockqty + billqty;
                             }
                         }
-                        // AddUpQty holds the projected stock after this detail; the filters below
-                        // recompute that figure from StockQty and Qty.
+                        // AddUpQty holds the projected stock after the whole bill, and the filters
+                        // below test that figure. It differs from what StockQty and Qty alone give
+                        // when other rows of the bill move the same stock.
                         resultentity.Add(new StockAlarmEntity()
                         {
                             PID = st.PID,
@@ -189,15 +202,16 @@
                 }
             }
             
-            // Kept rows have a nonzero limit and a projected stock either below the lower limit
-            // (inout 1) or above the upper limit (otherwise).
+            // Kept rows have a nonzero limit and a projected stock after the whole bill that is
+            // either below the lower limit (inout 1) or above the upper limit (otherwise). A
+            // projected stock equal to the limit does not alarm.
             if (inout == 1)
             {
-                list = resultentity.Where(item => item.LimitQty != 0 && item.StockQty - item.Qty < item.LimitQty).ToList();
+                list = resultentity.Where(item => item.LimitQty != 0 && item.AddUpQty < item.LimitQty).ToList();
             }
             else
             {
-                list = resultentity.Where(item => item.LimitQty != 0 && item.StockQty + item.Qty > item.LimitQty).ToList();
+                list = resultentity.Where(item => item.LimitQty != 0 && item.AddUpQty > item.LimitQty).ToList();
             }
 
             // Callers get null, not an empty list, when no detail breaches a limit.
@@ -206,6 +220,22 @@
                 return null;
             }
             return list;
+        }
+
+        /// <summary>
+        ///     汇总与指定PID、KID共用同一库存的数量
+        /// </summary>
+        /// <param name="rows">单据明细或已过账的数量列表</param>
+        /// <param name="pid"></param>
+        /// <param name="kid"></param>
+        /// <returns>没有符合的记录时返回0</returns>
+        private static decimal SumSameStockQty(List<StockAlarmEntity> rows, int pid, int kid)
+        {
+            // Takes the row's own KID and KID 1 together, the same pair the stock query sums, so
+            // that quantities and stock always cover the same records. For KID 1 itself only the
+            // KID 1 rows count.
+            return rows.Where(item => item.PID == pid && (item.KID == kid || item.KID == 1))
+                       .Sum(item => item.Qty);
         }
         
         /// <summary>
